The ribbon panel and tab tree nodes repeat the same rules in several places. Preferring a panel's or tab's Name over its Text is written out three times, and the menu-group suffix twice. The search for a workspace panel's source sits deep inside the loop that creates child nodes, behind a null check that can never help. The workspace tab's context menu is also built twice over. Please give each rule a single home so they cannot drift apart. Labels, search order, menu entries and everything other code relies on must stay exactly as they are.

The awkwardness here is repetition of small display rules. The choice between Name and Text appears as the same conditional expression in the label of a panel reference node, in the loop that creates workspace panel nodes, and in the label of a workspace tab node. Each copy tests string.IsNullOrEmpty on the Name and falls back to the Text. Nothing ties the three together, so someone who changes one has to remember the other two.

The menu-group suffix has the same problem. The workspace panel node and the workspace tab node both check that a group is present, compare it ignoring case with the name of the reference's own section group, and format TV_MenuGroup_Suffix when they differ. The comment in the tab version even says it is the same suffix rule as the panel node, which admits the duplication without curing it. The only real difference is where the group comes from: the panel extracts it from PanelId, the tab reads MenuGroup.

The loop over WorkspaceTabSourceReference.Panels has a different trouble: one body does two jobs. It resolves a panel source through a search in the referred group followed by a search everywhere, and then it creates a node. The resolution takes up most of the body and is nested several levels deep, so the short part that actually builds the tree is hard to see.

That nesting also contains a misleading guard. The loop tests wsPanelRef against null, but only after wsPanelRef.PanelId has been passed to RibbonUtil.ExtractMenuGroupName. A null entry therefore already throws before the test is reached, and the test protects nothing. I can leave it out when the search moves, because a null entry still fails at the same first access to PanelId.

For the two label rules I want a small static class beside the nodes, RibbonNodeLabel, with one method per rule. A common base class would be the other obvious home, but CUIWSRibbonTabNode derives from CUIRibbonContainerTreeNode while the panel nodes derive from CUIRibbonItemTreeNode. Placing the rules above both would mean reaching into types that other nodes probably share, which is more reach than this cleanup deserves.

PreferName takes two strings rather than a panel or a tab. The rule is needed for both RibbonPanelSource and RibbonTabSource, and I do not want to assume they share a type that exposes Name and Text. A side effect is that Text is now read even when Name is set. These look like plain properties, so I expect that to be harmless, but it is a difference in evaluation I should be aware of.

I deliberately keep newline replacement out of PreferName. The two label methods apply Util.ReplaceNewLineWithSpace to the chosen string, whereas the loop hands the raw name to the CUIWSRibbonPanelNode constructor, and that node does its own replacement when it builds its label. Folding the replacement into the shared method would change what the constructor receives, even if the final text probably came out the same.

AddMenuGroupSuffix takes the label, the group and the section. Passing the section rather than its group name matters: today section.MenuGroup.Name is read only once the group is known to be non-empty, and the short-circuiting condition in the new method keeps that order. A reference with no group therefore never touches the section's MenuGroup, just as now.

A concrete label shows the equivalence. Take a tab source with an empty Name and a Text of Draw, newline, Tools. At present the conditional picks the Text, the newline becomes a space, and with an empty MenuGroup the label is Draw Tools. Under the new lines PreferName returns the same Text, the same replacement runs, and AddMenuGroupSuffix returns the label untouched. If the group is B and the section's group is A, both forms pass the label and B to the resource format string. If the group is b and the section's group is B, both leave the label bare, because the comparison ignores case.

The panel search becomes ResolveWorkspacePanel, a private method on the tab node, since it needs WorkspaceTabSourceReference.TabSource to supply a group when PanelId carries none. Its behaviour has two quirks I want to preserve. The match on cui.MenuGroupName is case-sensitive, unlike the suffix comparison, and the search stops at the first section with that name even if FindPanel returns null there. Only then does wsPanelRef.FindPanelSource look through all sections.

Those quirks are easy to tidy away by accident. Suppose the referred group is Main and the sections are called main and Main, in that order. The present loop skips the first, asks the second through FindPanel and breaks; the new loop continues past the first and does exactly the same with the second. If only main exists, neither form calls FindPanel in the group search, and both go on to FindPanelSource. Making the comparison ignore case might look like an improvement, but it could pick a different section and does not belong here.

When nothing resolves, the name passed to the panel node must remain null, and a node must still be created for every listed panel. The loop keeps that by leaving sPanelSourceName null unless ResolveWorkspacePanel returns something. The remark beside it about not warning when wsPanelRef is null has to be reworded, because the real case there is an unresolved panel, not a missing reference.

The tab's context menu is a simpler instance of the same fault. Both branches create a ContextMenu and show it at the same place; only the entry differs. Creating it once, choosing CM_ExitPopulateWorkspace or CM_Remove, and showing it once says what the method does. The workspace panel node should keep its own shape, since it shows nothing outside override mode and so has no second branch to merge.

No public or internal member that callers use changes its name or signature. The workspace ribbon node constructs CUIWSRibbonTabNode, reads its TabSource and calls PopulateChildNodes, and all of that continues to work as it does. A test should pin down the label for an empty and a filled Name, the suffix with an absent group, a differing group and one differing only in case, and the lookup where the first section of the right name lacks the panel. For the menu, one check per mode that exactly one entry appears is enough.

@@ -18,6 +18,33 @@
     using Autodesk.AutoCAD.Windows;
 
     /// <summary>
+    /// Label rules shared by the ribbon panel and tab nodes.
+    /// </summary>
+    internal static class RibbonNodeLabel
+    {
+        /// <summary>
+        /// Name wins over Text; Text is used only when Name is null or empty.
+        /// </summary>
+        internal static string PreferName(string name, string text)
+        {
+            return !string.IsNullOrEmpty(name) ? name : text;
+        }
+
+        /// <summary>
+        /// A menu-group suffix is added only when there is a group and it differs, ignoring case,
+        /// from the section's own group. For example, group B inside a section of group A shows as
+        /// the label formatted with B.
+        /// </summary>
+        internal static string AddMenuGroupSuffix(string label, string menuGroup, CustomizationSection section)
+        {
+            if (string.IsNullOrEmpty(menuGroup) || string.Compare(section.MenuGroup.Name, menuGroup, true) == 0)
+                return label;
+
+            return string.Format(LocalResources.GetString("TV_MenuGroup_Suffix"), label, menuGroup);
+        }
+    }
+
+    /// <summary>
     /// Ribbon Panel Source tree node 
     /// </summary>
     internal class CUIRibbonPanelSourceReferenceNode : CUIRibbonItemTreeNode
@@ -73,8 +100,8 @@
             // If no section resolves the panel, the previous Text stays. Otherwise Name wins over
             // Text, and newlines become spaces so the label fits on one tree line.
             if (panelSource != null)
-                this.Text = Util.ReplaceNewLineWithSpace(!string.IsNullOrEmpty(panelSource.Name) ?
-                    panelSource.Name : panelSource.Text);
+                this.Text = Util.ReplaceNewLineWithSpace(
+                    RibbonNodeLabel.PreferName(panelSource.Name, panelSource.Text));
         }
        
         /// <summary>
@@ -185,15 +212,10 @@
             if (string.IsNullOrEmpty(sLabel))
                 sLabel = LocalAPIResources.GetString("WS_TREE_Unresolved_Node_1");
 
-            // A menu-group suffix is added only when PanelId carries a group that differs,
-            // ignoring case, from this reference's own section group. For example, a PanelId
-            // naming group B inside a section of group A shows as the name formatted with B.
+            // The group for the suffix is the one carried by PanelId, if any.
             string sMenuGroup = RibbonUtil.ExtractMenuGroupName(WorkspacePanelSourceReference.PanelId);
-            if (!string.IsNullOrEmpty(sMenuGroup))
-                if (string.Compare(WorkspacePanelSourceReference.CustomizationSection.MenuGroup.Name, sMenuGroup, true) != 0)
-                    sLabel = string.Format(LocalResources.GetString("TV_MenuGroup_Suffix"), sLabel, sMenuGroup);
-
-            Text = sLabel;
+            Text = RibbonNodeLabel.AddMenuGroupSuffix(sLabel, sMenuGroup,
+                WorkspacePanelSourceReference.CustomizationSection);
         }
 
         /// <summary>
@@ -278,45 +300,15 @@
             {
                 foreach (WSRibbonPanelSourceReference wsPanelRef in WorkspaceTabSourceReference.Panels)
                 {
-                    // Group named inside PanelId; when it has none, the tab source's own group is
-                    // used instead.
-                    string sMenuGroup = RibbonUtil.ExtractMenuGroupName(wsPanelRef.PanelId);
-                    if (string.IsNullOrEmpty(sMenuGroup) && WorkspaceTabSourceReference.TabSource != null)
-                        sMenuGroup = WorkspaceTabSourceReference.TabSource.MenuGroup.Name;
-
-                    RibbonPanelSource panelSource = null;
-                    if (wsPanelRef != null)
-                    {
-                        if (!string.IsNullOrEmpty(sMenuGroup))
-                        {
-                            // First search for panels within the same referred menugroup, this would
-                            // be much faster in cases of big menugroup, big workspaces, many panels in tabs
-                            foreach (CustomizationSection cui in cuis)
-                                if (string.Compare(cui.MenuGroupName, sMenuGroup) == 0)
-                                {
-                                    // The group name match here is case-sensitive, and the search
-                                    // ends at the first section of that name even if the panel is
-                                    // not found there; the null check below then searches every
-                                    // section.
-                                    panelSource = cui.MenuGroup.RibbonRoot.FindPanel(RibbonUtil.ExtractId(wsPanelRef.PanelId));
-                                    break;
-                                }
-                        }
-
-                        // Look in all menugroups if referred one was not found, this can happen when
-                        // Source tab and WorkspaceTab are from authored but WorkspacePanel references panels 
-                        // from inner load cui
-                        if (panelSource == null)
-                            panelSource = wsPanelRef.FindPanelSource(cuis);
-                    }
+                    RibbonPanelSource panelSource = ResolveWorkspacePanel(wsPanelRef, cuis);
 
                     // Stays null when nothing resolves, and the panel node then shows the
                     // unresolved-node text.
                     string sPanelSourceName = null;
-                    //Don't warn if wsPanelRef == null in case the source is empty because
+                    //Don't warn if the panel is unresolved in case the source is empty because
                     //the tab could be selector.
                     if (panelSource != null)
-                        sPanelSourceName = !string.IsNullOrEmpty(panelSource.Name) ? panelSource.Name : panelSource.Text;
+                        sPanelSourceName = RibbonNodeLabel.PreferName(panelSource.Name, panelSource.Text);
 
                     // The node is still created with a null name, so every listed panel gets a
                     // node.
@@ -338,19 +330,13 @@
             if (tabSource == null)
                 return;
 
-            string sLabel = !string.IsNullOrEmpty(tabSource.Name) ?
-                tabSource.Name : tabSource.Text;
-
-            sLabel = Util.ReplaceNewLineWithSpace(sLabel);
+            string sLabel = Util.ReplaceNewLineWithSpace(
+                RibbonNodeLabel.PreferName(tabSource.Name, tabSource.Text));
 
             // Same suffix rule as the panel node, but the group comes from the reference's
             // MenuGroup rather than from an id.
-            string sMenuGroup = WorkspaceTabSourceReference.MenuGroup;
-            if (!string.IsNullOrEmpty(sMenuGroup))
-                if (string.Compare(WorkspaceTabSourceReference.CustomizationSection.MenuGroup.Name, sMenuGroup, true) != 0)
-                    sLabel = string.Format(LocalResources.GetString("TV_MenuGroup_Suffix"), sLabel, sMenuGroup);
-
-            Text = sLabel;
+            Text = RibbonNodeLabel.AddMenuGroupSuffix(sLabel, WorkspaceTabSourceReference.MenuGroup,
+                WorkspaceTabSourceReference.CustomizationSection);
         }
 
         internal override object OnCloneNode(CUITreeNode sourceNode, CUITreeNode nodeOver, MultiSelectTreeview.NodeOverMode noMode, 
@@ -358,6 +344,44 @@
         {
             // Cloning onto a workspace tab is left entirely to the parent.
             return parentHandleCloning(sourceNode, nodeOver, noMode, ref mAction, ref cAction);
+        }
+
+        /// <summary>
+        /// Finds the source of a listed panel, first in the menu group it refers to, then across
+        /// all the given sections. Null when neither search finds it.
+        /// </summary>
+        private RibbonPanelSource ResolveWorkspacePanel(WSRibbonPanelSourceReference wsPanelRef,
+            Collection<CustomizationSection> cuis)
+        {
+            // Group named inside PanelId; when it has none, the tab source's own group is used
+            // instead.
+            string sMenuGroup = RibbonUtil.ExtractMenuGroupName(wsPanelRef.PanelId);
+            if (string.IsNullOrEmpty(sMenuGroup) && WorkspaceTabSourceReference.TabSource != null)
+                sMenuGroup = WorkspaceTabSourceReference.TabSource.MenuGroup.Name;
+
+            RibbonPanelSource panelSource = null;
+            if (!string.IsNullOrEmpty(sMenuGroup))
+            {
+                // Much faster than searching everywhere in cases of big menugroup, big workspaces,
+                // many panels in tabs. The group name match is case-sensitive, and the search ends
+                // at the first section of that name even if the panel is not found there.
+                foreach (CustomizationSection cui in cuis)
+                {
+                    if (string.Compare(cui.MenuGroupName, sMenuGroup) != 0)
+                        continue;
+
+                    panelSource = cui.MenuGroup.RibbonRoot.FindPanel(RibbonUtil.ExtractId(wsPanelRef.PanelId));
+                    break;
+                }
+            }
+
+            // Look in all menugroups if referred one was not found, this can happen when Source tab
+            // and WorkspaceTab are from authored but WorkspacePanel references panels from inner
+            // load cui
+            if (panelSource == null)
+                panelSource = wsPanelRef.FindPanelSource(cuis);
+
+            return panelSource;
         }
 
         private bool HasPanel(string sId)
@@ -397,18 +421,13 @@
         /// </summary>
         public override void OnShowContextMenu(Point loc)
         {
+            ContextMenu cmMain = new ContextMenu();
             if (MSTreeView.OverrideContextMenu)
-            {
-                ContextMenu cmMain = new ContextMenu();
                 addMenuItem(cmMain, "CM_ExitPopulateWorkspace", new EventHandler(cm_ExitWorkspaceMode));
-                cmMain.Show(TreeView, loc);
-            }
             else
-            {
-                    ContextMenu cmMain = new ContextMenu();
-                    addEditMenuItem(cmMain, "CM_Remove", new EventHandler(this.cm_Remove_Click));
-                    cmMain.Show(TreeView, loc);
-            }
+                addEditMenuItem(cmMain, "CM_Remove", new EventHandler(this.cm_Remove_Click));
+
+            cmMain.Show(TreeView, loc);
         }
 
         protected override void cm_Remove_Click(object sender, EventArgs e)
